When an expression is not accepted by the m30 rule, the fallback in Dispatch is meant to take it, yet the answer is not settled by the fallback. It is either the empty list or Globals.FALSE, depending on whether an empty frame and the empty stream happen to be the same object. The two mean different things, and a detail of the runtime should not choose between them. Every expression the rule turns down should give Compound.nil, and Dispatch should no longer answer Globals.FALSE. Expressions the rule accepts must give what they give today.

Dispatch tries two matches in turn and judges both in the same way: the result counts as a success if it is not the object KStream.theEmptyStream. For the rule this is sound. BindArguments hands back the empty stream when the argument count is wrong, and on success it returns a frame that has at least the m26 binding added to it. The two outcomes cannot be confused there.

The fallback is different. MatchFallback returns the frame it was given, and Dispatch gives it PairFrame.nil, so the object compared with the empty stream is itself an empty thing. If the runtime keeps them as separate objects, the fallback always succeeds and the Globals.FALSE branch can never run. If it shares one object for both, the fallback never succeeds and the Compound.nil branch can never run. One of the two answers is dead in either case, and nothing in Dispatch says which. They are probably separate objects today, but that still has to be checked in the runtime, and this class should not depend on it.

Take an argument (m30 a), with one operand. BindArguments sees a length of 1 and returns the empty stream, so the first test fails. MatchFallback then returns PairFrame.nil, and the present code answers Compound.nil or Globals.FALSE according to that identity. Under the new code the same argument fails the rule in the same way, and then reaches ApplyFallback, which returns Compound.nil with no second comparison. For (m30 a b) the rule returns a frame with m26 bound to a, Dispatch adjoins it and calls ApplyRule, both before and after.

I choose Compound.nil over Globals.FALSE because of what the fallback does. It inspects nothing and passes its frame straight through, which is how a catch-all clause behaves, and the branch that belongs to it returns Compound.nil. Globals.FALSE is only the answer for the case where even the catch-all refuses, and a catch-all has no way to refuse. Dropping that last branch therefore loses no meaningful outcome, though anyone who calls Dispatch should know that it no longer returns Globals.FALSE.

One alternative is to keep the chain and test the fallback's result against null, or to have it return some special marker. That would give the two matches different conventions for failure while still testing something that cannot fail. I would rather let the type state it: MatchFallback returns Frame where it now returns Flowable, since a frame is all it ever produces. The name, the parameters and the returned object stay as they are, and any code that takes the result as a Flowable still compiles, because the present body already relies on that conversion.

With a Frame in hand, the cast and the getHead call on the fallback path are no longer needed. Today Dispatch asks an empty frame for its head before adjoining it, which is one more place where the behaviour of an empty object matters for no gain. The new code adjoins the frame directly and passes the environment to ApplyFallback, the counterpart of ApplyRule. ApplyFallback does not read the environment now, but keeping the match, bind, adjoin, apply order on both paths makes them read alike.

The comparison that remains, on the rule's result, relies on a successful frame never being empty. That is true because m26 is bound before the frame is returned, but it is easy to break by accident, so I want the comment in BindArguments to state it. The header comment should also say what happens to expressions the rule does not take, as it only describes success. The remark on MatchFallback about the comparison becomes false and has to go.

A test should pin three arguments: an expression whose functor is not m30, an m30 expression with one operand, and one with three. Each should give Compound.nil. A fourth, with exactly two operands, should still go through ApplyRule and hand its first operand on as m26, so that the simpler fallback path is shown not to catch anything the rule accepts.

@@ -3,7 +3,8 @@
  * with exactly two arguments, and on success builds a result from the first argument. The flow is
  * match, then bind, then adjoin, then apply: BindArguments returns a Frame that Dispatch adjoins
  * before ApplyRule looks up m26. ApplyRule passes that argument through m32 and hands the result
- * to m16 together with the constant xxxxx.z13621.
+ * to m16 together with the constant xxxxx.z13621. Every expression the rule turns down goes
+ * through MatchFallback and ApplyFallback instead, and gives Compound.nil.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -36,30 +37,36 @@
             // solutions are not examined.
             Sexp argument = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
             
-            Flowable tmp3 = null;
-            Frame frame = PairFrame.nil;
-            
-            // The Frame from a successful match must be adjoined before ApplyRule, because
-            // ApplyRule reads m26 from the environment.
-            if ((tmp3 = MatchRule(argument, frame, env, globals)) != KStream.theEmptyStream)
+            // Only the rule can turn an expression down, and it says so with the empty stream.
+            Flowable ruleMatch = MatchRule(argument, PairFrame.nil, env, globals);
+            if (ruleMatch != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)tmp3.getHead());
+                // The Frame from a successful match must be adjoined before ApplyRule, because
+                // ApplyRule reads m26 from the environment.
+                env = env.adjoin((Frame)ruleMatch.getHead());
                 return ApplyRule(env, globals);
             }
-            else if ((tmp3 = MatchFallback(argument, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)tmp3.getHead());
-                return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+
+            // The fallback accepts whatever is left. Its frame may be empty and is still a match,
+            // so it is not compared with the empty stream.
+            env = env.adjoin(MatchFallback(argument, PairFrame.nil, env, globals));
+            return ApplyFallback(env, globals);
         }
 
         /// <summary>
-        /// The fallback returns its input frame unchanged, so the choice between Compound.nil and
-        /// Globals.FALSE rests on how PairFrame.nil compares with KStream.theEmptyStream.
+        /// Accepts every expression and binds nothing, so the input frame is returned unchanged.
+        /// There is no failure result: the return type is Frame, not a stream that could be empty.
         /// </summary>
-        public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+        public Frame MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+
+        /// <summary>
+        /// The result for every expression that MatchRule turns down, whether its functor is not
+        /// m30 or its argument count is wrong.
+        /// </summary>
+        public Flowable ApplyFallback(Environment env, Globals globals)
+        {
+            return Compound.nil;
+        }
 
         public Flowable ApplyRule(Environment env, Globals globals)
         {
@@ -83,7 +90,8 @@
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
         	// Exactly two arguments are required; for (a b), m26 is bound to a and z127 to b, and
-        	// any other length yields the empty stream.
+        	// any other length yields the empty stream. A frame returned from here is never empty,
+        	// which is what lets Dispatch tell a match from the empty stream.
         	if(exp.Length() == 2)
         	{
         		cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car));
